While a dragged file could go either over the LAN or to the cloud, the choice depends only on where the pointer is. That makes it fiddly near the boundary. Let people settle it from the keyboard while hovering: pressing Shift picks LAN and pressing Ctrl picks the cloud, for as long as the key is down. With neither or both pressed, the pointer decides as it does today. A key still held from selecting files when the drag arrives must not count until it is released and pressed again. Pointing directly at the LAN strip always means LAN.

When a drag hovers and both `_dragCloud` and `_dragLan` are set with `LanAvailable` true, `OnShellDragOver` works out `wantLan` from two things: whether `_lanStrip` is hot, or whether the pointer's X relative to `LanZone` is at or above zero. If the answer differs from `_lanTarget`, it stores the new value and calls `FillLan`. Nothing else feeds the decision, so a user who knows where the file should go still has to steer across a single vertical line and stay on the right side of it until release.

The drag event already carries what is needed for a second input. `KeyStates` on the WPF drag arguments reports the modifiers along with the mouse buttons, and Windows calls the drop target again when a modifier changes, not only when the pointer moves. So a key press can change the choice with the pointer at rest, without a keyboard hook and without the island needing focus, which it probably does not have during a drag from another program.

I considered widening the boundary into a dead band instead. That would steady the choice near zero, but it would still leave the pointer as the only way to choose, and it would change results for people who aim correctly today. Two modifiers add a clear way to say which destination is meant and leave the pointer rule exactly as it is when they are not used. I give each destination its own key rather than having one key flip the current choice, because a flip would depend on where the pointer happens to be and the user would have to check the result.

The awkward part is that Shift and Ctrl are also the keys for selecting several files in a file list, and people often begin the drag with the key still down. If I simply read the current state, someone who selects with Ctrl and then points at the LAN side would get the cloud, which is the opposite of what they are pointing at. So a modifier that is already down when the hover begins must not count. I record it in `_dragHeldKeys` at entry, only while `_uploadHover` is still false, so that later enter events within the same hover do not mark a freshly pressed key as an old one.

That capture goes before the paths are read and before the text branch returns. A text drag therefore refreshes the set as well and cannot inherit one from an earlier drag. If the drag turns out to fit nothing, the recorded value does no harm, since the next entry overwrites it.

On every drag-over that follows entry, I intersect the recorded set with the current key state. A held key thus drops out as soon as it is seen released, and the next press counts. I do this outside the condition on cloud and LAN, because `LanAvailable` is read afresh each time and could change during a drag, and a release that happens meanwhile should still be noticed.

The decision itself moves into `WantsLan`. The strip comes first: a hot `_lanStrip` is a direct pointing gesture at LAN, and letting Ctrl contradict it would leave the strip and the target disagreeing. The drop handling probably looks at those two flags, which I still want to check, and keeping them consistent avoids the question. After the strip come the newly pressed modifiers, and then the same X test as before. Shift together with Ctrl is ambiguous, so it counts as no key at all. Alt and the mouse buttons are masked out, so a drag made with the right button behaves the same way.

Take a pointer at X = -30 with the strip not hot. Today `wantLan` is false whatever is held. If the user presses Shift during the hover, the newly pressed set is Shift and the result becomes true; on release it goes back to false. Now take X = 40 with Ctrl already down from selecting. Today the result is true, and it stays true, because Ctrl is in `_dragHeldKeys` and the pointer decides. Once Ctrl is released and pressed again at the same spot, the result is false and the cloud is chosen.

The comparison with `_lanTarget` stays in place, so `FillLan` still runs only when the choice really changes, and holding a key through many drag-over events does not redraw again and again. The drop effect is not touched: it is set before this point, and the modifiers do not turn a copy into a move. When only one of the two destinations is on offer, the condition around the choice is false and the keys do nothing.

A test should pin down the mapping: Shift alone gives LAN, Ctrl alone gives cloud, and neither or both give no opinion, also with a mouse button or Alt in the state. Beyond that, it should cover a key held at entry being ignored, the same key counting after a release, and the hot strip winning over Ctrl. The summary at the top of the file describes the LAN or cloud choice, so it should mention the override too.

@@ -4,14 +4,15 @@
  * into cloud, LAN, bookmark, friend, personal, edit and tools destinations. On the first accepted
  * entry it captures all per-drag flags, plan limits and pending send file in one go.
  * OnShellDragOver reuses that captured state to update the drop effect, the locked tools card and
- * the LAN or cloud choice. The Share setter and ShowSent feed the state that Uploading and
- * SentShowing derive from.
+ * the LAN or cloud choice, which Shift or Ctrl pressed during the hover can override. The Share
+ * setter and ShowSent feed the state that Uploading and SentShowing derive from.
  */
 using System.Windows.Threading;
 using MeldeRio.Windows.App.Infrastructure;
 using MeldeRio.Windows.App.Office;
 using MeldeRio.Windows.App.Share;
 
+using DragKeys = System.Windows.DragDropKeyStates;
 using R = pelbera.byw;
 
 namespace MeldeRio.Windows.App.Island;
@@ -28,6 +29,15 @@
     }
 
     public Func<Task<MeldeRio.Windows.Core.Share.Inbox>>? OpenInbox { get; init; }
+
+    /// <summary>The modifiers that can override the LAN or cloud choice while a drag hovers.</summary>
+    private const DragKeys ChoiceKeys = DragKeys.ShiftKey | DragKeys.ControlKey;
+
+    /// <summary>
+    /// The choice keys that were already down when the hover began, usually left over from
+    /// selecting several files. They are ignored until they have been released once.
+    /// </summary>
+    private DragKeys _dragHeldKeys;
 
     private bool Uploading => _uploadHover || _uploadProgress != null || LanPicking || FriendPicking || SentShowing || HeifShowing;
 
@@ -68,6 +78,9 @@
             e.Handled = true;
             return;
         }
+        // Recorded only before hover starts, so a later enter event cannot mark a key pressed
+        // during the hover as an old one.
+        if (!_uploadHover) _dragHeldKeys = e.KeyStates & ChoiceKeys;
         var files = DraggedPaths(e.Data);
         // Text is considered only when no file paths came with the drag.
         if (files.Count == 0 && IsTextDrag(e.Data, out var text)) { EnterTextDrag(text, e); return; }
@@ -138,14 +151,37 @@
         e.Handled = true;
         TrackBookmarkDrag(e);
         if (_toolsTarget && _toolsHot >= 0 && _toolsDrag!.Targets[_toolsHot].Locked) e.Effects = System.Windows.DragDropEffects.None;
+        // A key held since entry counts again once it has been released.
+        _dragHeldKeys &= e.KeyStates;
         if (_dragCloud && _dragLan && LanAvailable)
         {
-            // LAN is wanted when the LAN strip is hot or the pointer is at or right of LanZone's
-            // left edge. FillLan runs only when the choice changes.
-            var wantLan = _lanStrip || e.GetPosition(LanZone).X >= 0;
+            // FillLan runs only when the choice changes.
+            var wantLan = WantsLan(e);
             if (wantLan != _lanTarget) { _lanTarget = wantLan; FillLan(); }
         }
     }
+
+    /// <summary>
+    /// Decides between LAN and cloud when both are offered. A hot LAN strip always means LAN, then
+    /// a modifier pressed during the hover decides, and otherwise the pointer position does.
+    /// </summary>
+    private bool WantsLan(System.Windows.DragEventArgs e)
+    {
+        if (_lanStrip) return true;
+        // Without a key, LAN is wanted when the pointer is at or right of LanZone's left edge.
+        return LanChoiceFromKeys(e.KeyStates & ~_dragHeldKeys) ?? e.GetPosition(LanZone).X >= 0;
+    }
+
+    /// <summary>
+    /// Shift alone asks for LAN and Ctrl alone for the cloud. Neither or both express no choice;
+    /// Alt and the mouse buttons are ignored.
+    /// </summary>
+    private static bool? LanChoiceFromKeys(DragKeys pressed) => (pressed & ChoiceKeys) switch
+    {
+        DragKeys.ShiftKey => true,
+        DragKeys.ControlKey => false,
+        _ => null,
+    };
 
     private bool InsideShellTarget(System.Windows.Point point)
     {
